When SaveChanges fails validation, the exception text joins only the bare error messages. With several records pending, nothing in it says which record an error belongs to, and the field appears only if the message happens to mention it. I want each error in that text to name the entity, its key values and the field, with unsaved records told apart from one another. When a string is longer than its column allows, the text should also give the actual and permitted lengths. The exception type, its EntityValidationErrors, the opening wording and the "; " separator must stay.

The override of SaveChanges exists for one reason: the standard validation exception says little in its text, so the override builds a better one. Today it flattens EntityValidationErrors with SelectMany, takes ErrorMessage from each error and joins them with "; ". The flattening is where the information goes missing. Each result knows its entry, and each error knows its PropertyName, but neither survives into pendingErrors.

Suppose two SJM_BUTTONS records are being saved, one existing with id 7 and one new, and each has one failing field, with messages A and B. The present lines produce "The validation errors are: A; B" after the original message. Someone reading that in a log cannot tell whether both errors come from one record or two, nor which button to open. If A is a custom message that does not mention its field, even the field is lost.

The structured data is still on the exception, so a caller could work it all out. But then every caller has to do so, and the point of the override is that the text alone is enough. I therefore keep the work here and leave callers as they are. Several parts of the program create and change entities through this context, so one place that describes failures properly serves all of them.

I keep the outer shape intact: the same exception type, the same EntityValidationErrors passed on, the same lead-in text and the same "; " between errors. Only what stands between the separators grows. Any code that compares the complete message with a fixed string would notice, which seems unlikely but is worth checking before release.

With the new lines the example becomes "SJM_BUTTONS (id=7), caption: A; SJM_BUTTONS (new #1, id=0), caption: B", assuming the failing field is called caption and the new record's id is still zero. Each item stands on its own, so a message cut off by a log viewer is still useful up to the cut. I considered one heading per record with its errors nested beneath, but that would need a second separator and would change the flat list that readers already know.

For the entity name I cannot simply use the runtime type. Some code obtains entities through the sets' Create method, which may return a proxy, and a proxy's type name is a generated one with a long suffix. ObjectContext.GetObjectType maps a proxy type back to the class it stands for and returns ordinary types unchanged, so both cases give the same readable name.

Key values need the model, because a DbEntityEntry does not say which of its properties form the key. The object state entry does, through the key members of its entity set. I read the values from CurrentValues rather than from the EntityKey, since a temporary key carries no values. That matters for new records whose key is assigned by the application, such as rows of a link table: their key values are already meaningful before the save and are probably the best clue the reader gets.

Where the database generates the key, every new record shows the same placeholder, usually zero. For that reason new records also receive a running number, counted across the failing new records in the order the validation results arrive. Two errors marked "new #1" then belong to the same record, while "new #2" is a different one. The number is not a position in any collection of the caller's, and the comment says so in order that nobody reads more into it.

The length detail rests on GetMaxFieldLength, which this class already has. That method expects store names, while I have a class name and a property name. In this model the class names look like table names, so they probably coincide. Where they do not, the lookup yields null and I add nothing, which is the right way to degrade: a missing hint does no harm, a wrong limit would.

I add the hint only when the string really exceeds the limit. A value of 73 characters in a column of 50 gives " (73 characters given, 50 allowed)" after the message, whereas a value of exactly 50 gives nothing, because the comparison is "less than or equal" for the quiet case. A required-field error has a null value and never reaches the lookup. I report the length and not the value itself, since the text would otherwise swell with the very strings that are too long.

Some errors have no usable field. An error from validation of a whole entity may come with an empty PropertyName, and then the item reads "record: message" without a stray comma. An error on a navigation property or on a dotted path inside a complex property has a name, but that name is not among CurrentValues.PropertyNames. I test for membership before indexing, so such an error still names its field and merely goes without the length hint.

This code runs inside a catch block, so it must not replace the validation failure with one of its own. That is why I use TryGetObjectStateEntry and fall back to the plain class name when no state entry is found. Reading CurrentValues is safe for added and modified entities, which are the ones Entity Framework validates by default; deleted ones have no current values, so anyone who later widens validation to them would have to revisit this. Key values are formatted with the invariant culture so that the text does not vary between servers.

An alternative would be to override ValidateEntity and rewrite each error as it is produced. That would alter the messages inside EntityValidationErrors, which callers may display next to a field, and there the record name would be noise. Composing the text only at the point of the rethrow keeps the structured errors untouched.

A test should save one existing and two new invalid records together and check that the existing one shows its key, that the new ones carry different numbers, and that two errors on one record share a number. It should also pin the length boundary with a string at the limit that fails for some other reason and a string one character over. Finally it should confirm that EntityValidationErrors on the rethrown exception holds the same results as before and that an error without a property name reads cleanly.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context over the database, whose model comes from the mapping metadata named
  * in a connection string rather than from Code First. Besides the table sets, it adds a
  * per-process cache of column maximum lengths read from the store metadata. It also overrides
- * SaveChanges so validation messages are folded into the exception text, and wraps a store
+ * SaveChanges so validation messages, each with its record and field, are folded into the
+ * exception text, and wraps a store
  * table-valued function as a composable query. Both constructors touch the SQL Server provider
  * before anything else.
  */
@@ -15,6 +16,7 @@
     using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Validation;
+    using System.Globalization;
     using System.Linq;
     using TORBEVIA.Core;
     using TORBEVIA.Schedule.Types;
@@ -45,7 +47,8 @@
     /// Looks up MaxLength in the storage (SSpace) model, so table_name and field_name are store
     /// names. The first result is cached, including null when the table or column is missing or has
     /// no length facet. For example, ("PH","Name") is stored under "PH_Name", and later calls
-    /// return it without reading the metadata.
+    /// return it without reading the metadata. The validation report of SaveChanges also asks here,
+    /// passing class and property names; where those differ from the store names it gets null.
     /// </summary>
     public int? GetMaxFieldLength(string table_name, string field_name)
     {
@@ -69,11 +72,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Returns a remark such as " (73 characters given, 50 allowed)" when the value is longer than
+    /// its column, and an empty string when it fits, is null or has no known limit.
+    /// </summary>
+    private string DescribeExcessLength(string typeName, string fieldName, string value)
+    {
+        if (value == null) return string.Empty;
+
+        var maxLength = GetMaxFieldLength(typeName, fieldName);
+        if (!maxLength.HasValue || value.Length <= maxLength.Value) return string.Empty;
+
+        return string.Format(" ({0} characters given, {1} allowed)", value.Length, maxLength.Value);
+    }
         
     /// <summary>
     /// Validation failures are rethrown as a new DbEntityValidationException that keeps the
-    /// original EntityValidationErrors. Its message appends every property error joined with "; ",
-    /// so errors A and B give "... The validation errors are: A; B".
+    /// original EntityValidationErrors. Its message appends every error joined with "; ", each
+    /// preceded by its record and field, so errors A and B on the Name field of two records give
+    /// "... The validation errors are: PH (id=7), Name: A; PH (new #1, id=0), Name: B".
     /// </summary>
     public override int SaveChanges()
         {
@@ -83,12 +101,83 @@
             }
             catch (DbEntityValidationException e)
             {
-                var pendingErrors = string.Join("; ", e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage));
+                var pendingErrors = DescribeValidationErrors(e.EntityValidationErrors);
                 var exceptionMessage = e.Message + " The validation errors are: " + pendingErrors;
                 throw new DbEntityValidationException(exceptionMessage, e.EntityValidationErrors);
             };
         }
         
+    /// <summary>
+    /// Lists every validation error in the order EF reports them, joined with "; ".
+    /// </summary>
+    private string DescribeValidationErrors(IEnumerable<DbEntityValidationResult> results)
+    {
+        var descriptions = new List<string>();
+        var newRecords = 0;
+
+        foreach (var result in results)
+        {
+            // Entities may be proxies, whose own type name is of no use to a reader.
+            var typeName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+            var record = DescribeRecord(result.Entry, typeName, ref newRecords);
+
+            foreach (var error in result.ValidationErrors)
+            {
+                descriptions.Add(record + DescribeError(result.Entry, typeName, error));
+            }
+        }
+
+        return string.Join("; ", descriptions);
+    }
+
+    /// <summary>
+    /// Names a record by its class and key values. Records not yet in the database often share the
+    /// same placeholder key, so they also get a running number. It counts only the failing new
+    /// records and is not a position in any collection of the caller.
+    /// </summary>
+    private string DescribeRecord(DbEntityEntry entry, string typeName, ref int newRecords)
+    {
+        ObjectContext objectContext = ((IObjectContextAdapter) this).ObjectContext;
+
+        // This runs while a validation failure is being handled, so a missing state entry must
+        // not raise an exception of its own.
+        ObjectStateEntry stateEntry;
+        if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(entry.Entity, out stateEntry)) return typeName;
+
+        var details = new List<string>();
+        if (stateEntry.EntityKey.IsTemporary)
+        {
+            newRecords++;
+            details.Add("new #" + newRecords);
+        }
+
+        // A temporary key holds no values, so they are read from the entity's current values.
+        var values = entry.CurrentValues;
+        foreach (var key in stateEntry.EntitySet.ElementType.KeyMembers)
+        {
+            details.Add(key.Name + "=" + Convert.ToString(values[key.Name], CultureInfo.InvariantCulture));
+        }
+
+        return typeName + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>
+    /// Gives the part that follows the record: the field, if the error has one, and the message.
+    /// </summary>
+    private string DescribeError(DbEntityEntry entry, string typeName, DbValidationError error)
+    {
+        if (string.IsNullOrEmpty(error.PropertyName)) return ": " + error.ErrorMessage;
+
+        // Navigation properties and paths into complex properties are not among these names.
+        var values = entry.CurrentValues;
+        var value = values.PropertyNames.Contains(error.PropertyName)
+            ? values[error.PropertyName] as string
+            : null;
+
+        return ", " + error.PropertyName + ": " + error.ErrorMessage
+            + DescribeExcessLength(typeName, error.PropertyName, value);
+    }
+
     /// <summary>
     /// Reads the connection string entry named DBEntities from the application configuration.
     /// </summary>
